Every server call in the process class repeats the same steps. CreateItem, UpdateItem, DeleteItem and both ProcessQuery.Execute methods each send the written request text through the message component, create an XmlDocument, clear its resolver and load the reply string. The five copies differ only in their comments, so any change to how requests are sent or replies are parsed has to be made five times, and one copy can easily drift from the others. Sending and parsing should live in one place. What goes over the wire, how replies are read and which exceptions callers see must not change.

All five request paths in this class end the same way. Once the request document is written into the StringWriter, each one calls SimpleInterface.GetMessageCompObject().ExecuteProcess with TypeCommandId.COMMAND_ID_GET_OBJECT and stringWriter.ToString(). It then creates an XmlDocument, sets XmlResolver to null and calls LoadXml on response.ReturnStr. CreateItem, UpdateItem, DeleteItem, Execute(int) and Execute() repeat this as four statements each. The only differences are the comments around them and the fact that DeleteItem never uses the document it builds.

The duplication also spreads the documentation. The note that the request carries the XML declaration and the note on why the resolver is null appear once, in CreateItem, and the note that a non-well-formed reply makes LoadXml throw appears in CreateItem and DeleteItem. The other four copies repeat the behaviour without the declaration and resolver explanations. Someone who later changes the command id or the resolver in one copy gets no warning that four more copies exist, and Execute(int) and Execute() sit in the nested ProcessQuery, well away from the other three.

I plan a private static helper on Process, SendRequest, placed right after DeleteItem. It takes the TextWriter the callers already declare, sends its text, and returns the loaded XmlDocument. The explanatory comments move into its summary, so the resolver and declaration notes are written once. ProcessQuery is nested inside Process, so its two Execute methods can call a private static member of the enclosing class. No wider visibility is needed, and no name that other code uses changes.

I am deliberately not folding the writer setup or the reply handling into the same helper. The first lines of each method create the StringWriter and XmlTextWriter and call WriteStartDocument, and those also repeat. But every method then writes a different root and body, and UpdateItem only sends when ToXml reports a change. A helper that owned the whole round trip would need a callback for the body and a way to skip sending, which is more machinery than the four shared lines justify. The handling after the reply also differs by caller. CreateItem and UpdateItem load into the existing item, Execute(int) builds a new process from the first child, Execute() maps every child, and DeleteItem discards the reply. So the helper stops at the parsed document and leaves what happens to it with each caller.

Behaviour must stay exactly as it is. The helper performs the same calls in the same order: send, create the document, clear the resolver, load. So a failure in ExecuteProcess or an XmlException from LoadXml reaches the caller as before. In UpdateItem the call stays inside the if on ProcessConverter.ToXml, after the closing WriteEndElement, so an unchanged process still sends nothing. DeleteItem still sends and parses and still ignores the result. The request text is read at the same point, after the last WriteEndElement, so the wire content does not change.

Take CreateItem with a reply whose ReturnStr is a root wrapping one Process element with ID 7 and Name A. Today the inline code loads it and passes the root's FirstChild to ProcessConverter.FromXml, which leaves item with ID 7, Name A and the name flag cleared. With the helper, the returned document has the same DocumentElement, so the same FromXml call produces the same state. If ReturnStr is not XML, say the plain text "error", the inline LoadXml throws an XmlException today. The helper's LoadXml throws the same exception out of CreateItem, and FromXml is never reached in either case.

The comments at the call sites need matching updates. CreateItem's comment about the request text and the resolver moves into the helper's summary. DeleteItem's remark that LoadXml still throws on a malformed reply now names SendRequest, which is where that throw happens. The file header still holds, because every operation still builds its document in a StringWriter, sends it through ExecuteProcess and parses the reply with XmlDocument, now by way of one method.

A test should stub the message component and record the string each operation passes to ExecuteProcess. It should assert that Create, Update, Delete and both Execute forms send the same text as before. It should also check three behaviours: a malformed reply still throws from each of them, UpdateItem on a freshly loaded and unchanged process makes no call at all, and a reply declaring an external DTD loads without anything being fetched, which confirms the resolver is still cleared for every caller.

@@ -120,14 +120,7 @@
             ProcessConverter.ToXml(item, xmlWriter);
             xmlWriter.WriteEndElement();
 
-            // The request is the complete StringWriter text, XML declaration included. The reply's
-            // ReturnStr must be well-formed XML or LoadXml throws.
-            MessageCompClient.MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, stringWriter.ToString());
-            XmlDocument doc = new XmlDocument();
-            // A null resolver stops LoadXml from fetching any external DTD or entity the reply
-            // refers to.
-            doc.XmlResolver = null;
-            doc.LoadXml(response.ReturnStr);
+            XmlDocument doc = SendRequest(stringWriter);
             // The reply root is expected to wrap the process node as its first child. If that
             // child is missing, FirstChild is null and FromXml returns null, leaving item as it
             // was.
@@ -150,10 +143,7 @@
             if (ProcessConverter.ToXml(item, xmlWriter))
             {
                 xmlWriter.WriteEndElement();
-                MessageCompClient.MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, stringWriter.ToString());
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(response.ReturnStr);
+                XmlDocument doc = SendRequest(stringWriter);
                 ProcessConverter.FromXml(item, doc.DocumentElement.FirstChild);
             }
         }
@@ -170,12 +160,24 @@
             xmlWriter.WriteStartElement("Delete");
             ProcessConverter.ToReferenceXml(item, xmlWriter);
             xmlWriter.WriteEndElement();
+            // The reply is parsed but not copied into item, so item keeps its ID and state.
+            // SendRequest still throws if the reply is not well-formed.
+            SendRequest(stringWriter);
+        }
+
+        /// <summary>
+        /// Sends the complete text of stringWriter, XML declaration included, as one request and
+        /// returns the parsed reply. The reply's ReturnStr must be well-formed XML or LoadXml
+        /// throws. A null resolver stops LoadXml from fetching any external DTD or entity the
+        /// reply refers to.
+        /// </summary>
+        private static XmlDocument SendRequest(TextWriter stringWriter)
+        {
             MessageCompClient.MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, stringWriter.ToString());
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            // The reply is parsed but not copied into item, so item keeps its ID and state.
-            // LoadXml still throws if the reply is not well-formed.
             doc.LoadXml(response.ReturnStr);
+            return doc;
         }
 
         /// <summary>
@@ -548,11 +550,7 @@
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
 
-                MessageCompClient.MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, stringWriter.ToString());
-
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(response.ReturnStr);
+                XmlDocument doc = SendRequest(stringWriter);
                 // The first child of the reply root is converted; it may be a full Process or a
                 // ProcessReference, and a missing child gives null.
                 return ProcessConverter.FromXml(doc.DocumentElement.FirstChild);
@@ -572,10 +570,7 @@
                 WriteFollow(xmlWriter);
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
-                MessageCompClient.MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, stringWriter.ToString());
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(response.ReturnStr);
+                XmlDocument doc = SendRequest(stringWriter);
                 List<Process> list = new List<Process>();
 
                 // Each child of the reply root becomes one list entry, in order. An empty root
